Tapping the screen to aim in battle does not put the sight where the player tapped. The tap position is taken in raw screen pixels, which start at the bottom-left corner and are always positive. The HUD is centred on the screen, so the sight can never reach the left or bottom half. Touches that land on HUD buttons also move the sight, so pressing fire drags the aim onto the fire button. Taps on empty screen should aim exactly where they land, at any resolution, and presses and releases on HUD buttons should leave the aim alone.

Today Update handles aiming directly. On a frame where the panel is shown and the left button is pressed or released, it passes Input.mousePosition straight to MoveSight. MoveSight clamps x to -400..400 and y to -240..240 and writes the result both to ActorRole.acRole.Sight and to the sight object's position at z -10. The clamp bounds and the HUD layout show that HUD space has its origin at the centre. The texts sit between x -330 and 200 and between y 140 and 220, and the hurt overlay is built 960 by 640 at 0,0. Input.mousePosition, however, is measured in pixels from the bottom-left corner of the screen. It is never negative, so the lower clamp bounds are never reached.

Two examples on a 960 by 640 screen show the result. A tap near the bottom-left corner at (100, 100) puts the sight at (100, 100), up and to the right of the centre. A tap in the middle of the screen at (480, 320) is clamped to (400, 240), the top-right corner. On a 1920 by 1280 device almost every tap ends up pinned to that corner. The left half and bottom half of the HUD cannot be aimed at at all.

The second weakness is that the sight reacts to every press and release, including those on the HUD buttons. InputListener handles FireBut and calls ActorRole.acRole.Fire() on the press, and Fire probably aims at acRole.Sight. If Update has already moved the sight to the tap position that frame, the first shot goes at the fire button's corner of the screen. Even if the order runs the other way, the sight is still dragged onto the button afterwards. The same happens for reload, grenade, the drug button and the gun buttons. Each of them drags the aim away from the target.

For the coordinate part, the natural fix is to convert screen pixels into HUD space before clamping. The overlay is built at 960 by 640 to cover the whole screen, so I take that as the HUD's design size and keep it in two constants next to the other fields. The conversion is (p.x / Screen.width - 0.5) times the design width, and the same on y with the height. I keep x and y scaled separately. The overlay is stretched over the full screen, so a stretched HUD is probably what the camera shows. This still has to be checked against the scene's camera on a device whose aspect is not 3:2.

I put the conversion in a separate public method rather than inside MoveSight. MoveSight is public, and another caller may already pass HUD coordinates to it. If MoveSight began converting, such a caller would break. MoveSight therefore keeps its signature and clamp exactly. Its comment only gains a note that p is in HUD coordinates.

With the new lines, the same examples give different results. (100, 100) becomes (100/960 - 0.5) × 960 = -380 and (100/640 - 0.5) × 640 = -220, so the sight lands at (-380, -220), near the bottom-left where the player tapped. (480, 320) becomes (0, 0), the centre. (900, 600) becomes (420, 280), which the existing clamp turns into (400, 240). On a 1920 by 1280 screen a tap at (960, 640) also becomes (0, 0). The zero-size screen case returns the origin, so the method never divides by zero.

For the button part, Update alone cannot tell whether a tap hit a button. Whether it runs before or after the button input is decided by script order. The one place that certainly knows is InputListener, which every child button already has as its input delegate. So InputListener will stamp the current Time.frameCount into a field on any input any button receives, before its FireBut check. Update will then only note the press, the release and the pointer position. A new LateUpdate will resolve them. The UI library probably hands pointer input to the buttons during the Update phase. LateUpdate runs after every Update, so by then the stamp tells whether a button took that frame's input. That ordering is the assumption the design rests on, and it should be confirmed.

I considered two alternatives. One is hit-testing the buttons myself from their transforms and sizes. That depends on button internals I would only be guessing at, and it duplicates what the UI already decides. The other is listing button names to exclude. That fails quietly when a button is added. The frame stamp comes from the same delegate Start already installs on every child button, so it covers all of them.

Releases need their own rule. If a press starts on FireBut and the finger slides off before lifting, the release frame may carry no button input. The sight would then jump to where the finger left the screen. There is a similar case after a pause. The resume tap happens on the pause menu while the HUD is hidden, and its release can arrive once the panel shows again. To cover both, a flag records whether the current press began on free screen while the panel was shown. A release moves the sight only if that flag is set and no button took the release frame. The flag is cleared on every release, on any frame where the panel is hidden, and when the role is missing in LateUpdate on a frame with a press or release.

Some details follow from this. Update returns early when there is no role or game entity, so its pending flags could be left over from an earlier frame. LateUpdate therefore copies and clears them first, before anything else. A press and release in the same frame moves the sight once for the press and once again to the same point for the release. That is harmless. On desktop, hovering over a button also stamps the frame. That only suppresses clicks made while the pointer is over a button, which is exactly the case to suppress.

The comment above the sight handling says the sight jumps on press and release but not while dragged. That stays true, because drag following is not part of this task. The comment now also explains the deferral to LateUpdate. The file header, which says Update moves the sight on screen taps, is corrected to say that Update notes taps and LateUpdate moves the sight. FireBut is unchanged in behaviour. isFiring still follows ptr.active and the first shot still goes out at once. The difference is that the shot now goes at the sight the player set, not at the button.

Nothing the other scripts use changes. ShowTip, Refresh, Bleed, SetBleedZero and the ReGrenadeNum, ReSparebullets and ReDrugNum wrappers are not touched. The public fields that the scene builder fills in (Sight, BleedImage and the texts) keep their names. The design size goes into private constants rather than public fields, so the serialized layout of the component gains nothing new.

A test should pin down several things. ScreenToHUD should map the screen corners and centre at two resolutions to ±480, ±320 and 0, and MoveSight should then clamp those to ±400 and ±240. A press with a button input stamped on the same frame should leave acRole.Sight unchanged. A press on free screen followed by a release on a button should move the sight only on the press. A release with no tracked press, such as after resuming from pause, should not move the sight. The order check also matters: when FireBut is pressed, Fire should see the previous sight value, not the fire button's position.

@@ -1,8 +1,9 @@
 /*
  * The battle HUD. Start hooks every child button to one click handler and one input handler, and
- * both call into ActorRole. Update shows or hides the panel by pause and game-over state, and
- * moves the sight on screen taps. It also fades the hurt overlay, clears old tips, and redraws
- * every number through Refresh each frame.
+ * both call into ActorRole. Update shows or hides the panel by pause and game-over state and
+ * notes screen taps, which LateUpdate turns into sight moves once the buttons have had their
+ * input, so taps on buttons do not aim. Update also fades the hurt overlay, clears old tips,
+ * and redraws every number through Refresh each frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public float Bleed;
 	float TipEnd;
 
+	//战斗界面的设计尺寸 (与全屏受伤红屏相同), 屏幕点击按此换算到界面坐标
+	const float HUDWidth = 960;
+	const float HUDHeight = 640;
+	int ButtonInputFrame = -1;//最近一次有按键收到输入的帧
+	bool AimDown;//本帧的按下, 留给 LateUpdate 处理
+	bool AimUp;//本帧的抬起, 留给 LateUpdate 处理
+	Vector3 AimPos;//本帧点击的屏幕坐标
+	bool AimPress;//当前这次按下落在空白处且界面显示中, 抬起时可以瞄准
+
 	public static string[] GunTypeName = { "手枪", "步枪", "狙击枪" };
 	public static string[] GrenadeName = { "高爆手雷", "烟雾弹", "闪光弹" };
 
@@ -52,9 +62,20 @@
 			panel.BringIn();
 		else if (!show && panel.IsShown)
 			panel.Dismiss();
-		// The sight jumps on press and release of the left button, not while it is dragged.
-		if (show && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)))
-			MoveSight(Input.mousePosition);
+		// The sight jumps on press and release of the left button, not while it is dragged. Both
+		// are only noted here and resolved in LateUpdate, after the buttons have had their input
+		// for this frame, so a tap that lands on a button does not move the sight.
+		if (show)
+		{
+			AimDown = Input.GetMouseButtonDown(0);
+			AimUp = Input.GetMouseButtonUp(0);
+			AimPos = Input.mousePosition;
+		}
+		else
+		{
+			AimDown = AimUp = false;
+			AimPress = false;
+		}
 		if (Bleed > 0)
 			Bleed -= Time.deltaTime;
 		if (TipText.Text != "" && Time.time > TipEnd)
@@ -62,19 +83,62 @@
 		Refresh();
 	}
 
+	//在所有按键处理完本帧输入后再移动准星, 点在按键上的不算瞄准
+	void LateUpdate()
+	{
+		bool down = AimDown, up = AimUp;
+		AimDown = AimUp = false;
+		if (!down && !up)
+			return;
+		if (ActorRole.acRole == null)
+		{
+			AimPress = false;
+			return;
+		}
+		bool onButton = ButtonInputFrame == Time.frameCount;
+		if (down)
+		{
+			// A press aims only when no button took any input this frame.
+			AimPress = !onButton;
+			if (AimPress)
+				MoveSight(ScreenToHUD(AimPos));
+		}
+		if (up)
+		{
+			// A release aims only when it ends a press that began on free screen while the panel
+			// was shown, and no button took this frame's input either.
+			if (AimPress && !onButton)
+				MoveSight(ScreenToHUD(AimPos));
+			AimPress = false;
+		}
+	}
+
 	public void MoveSight(Vector3 p)
 	{
-		// Clamps to x -400..400 and y -240..240, so (500, -300) becomes (400, -240). The sight
-		// object is drawn at z -10.
+		// p is in HUD coordinates, centred on the screen (see ScreenToHUD). Clamps to x -400..400
+		// and y -240..240, so (500, -300) becomes (400, -240). The sight object is drawn at z -10.
 		float x = p.x < -400 ? -400 : (p.x > 400 ? 400 : p.x);
 		float y = p.y < -240 ? -240 : (p.y > 240 ? 240 : p.y);
 		ActorRole.acRole.Sight = new Vector3(x, y, 0);
 		Sight.transform.position = new Vector3(x, y, -10);
 	}
 
+	//把屏幕坐标 (左下角为原点, 像素) 换算成战斗界面坐标 (中心为原点, 设计尺寸)
+	public Vector3 ScreenToHUD(Vector3 p)
+	{
+		// On a 960x640 screen (100, 100) becomes (-380, -220) and the centre becomes (0, 0).
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return Vector3.zero;
+		float x = (p.x / Screen.width - 0.5f) * HUDWidth;
+		float y = (p.y / Screen.height - 0.5f) * HUDHeight;
+		return new Vector3(x, y, 0);
+	}
+
 	//射击键按住时连续射击
 	void InputListener(ref POINTER_INFO ptr)
 	{
+		// Any input a button receives marks this frame, so LateUpdate leaves the sight alone.
+		ButtonInputFrame = Time.frameCount;
 		if (ptr.targetObj.name == "FireBut" && ActorRole.acRole != null)
 		{
 			// isFiring follows the press, so it is true only while the fire button is held. The
